The loop that resolves media refs is hard to follow. The cache lookup for a single ref, along with its best-effort error handling, sits inline between the id check and the path check and hides what decides whether a ref is kept. Make the loop read as a short sequence of decisions, so later changes are safer. Results, error handling and the public signature must stay exactly as they are.

Each pass of the loop parses r.MediaId, declares an unassigned path, enters a try block to fill it from GetOrDownloadAsync, sets it to null in the catch, and only then reaches the check that drops a null or empty path. The rule is simple: no usable id or no path means no attachment. The code spreads that rule over a mutable local assigned in two branches, with a five-line call in the middle. A reader has to trace both assignments to see that a failure and an empty answer from the cache end the same way.

I move the lookup into a private method, TryGetPathAsync, which returns the cache's path or null when the call throws. The loop then gets path from a single awaited expression, and the existing check follows straight after it. I considered moving the whole per-ref body out, including the part that builds the attachment, but the method would then need its own null result for a dropped ref and the loop would need a second check for it. The lookup is the piece with its own error policy, so that is where I cut. The comments about LocalPath being a hint and about swallowed exceptions move with the code they describe.

The details that must survive are small but real. The catch stays unfiltered, so a cancelled token still yields a null path rather than an exception; letting cancellation through is tempting, but it would change what callers get. The choice between null and r.LocalPath stays inside the try, as it is today. Both the inner await and the new one in the loop use ConfigureAwait(false), so the loop still does not ask to resume on a captured context. ResolveAsync keeps its name and signature, which matters because the headless Program passes it as a method group for its mediaResolver argument.

Take a ref whose MediaId is "not-a-guid": Guid.TryParse returns false and the loop continues without touching the cache, both now and afterwards. Take a ref with a valid id and an empty LocalPath, where the cache throws. Under the present lines the call receives null as its hint, the catch sets path to null, and the check skips the ref. Under the new lines the method passes the same null hint, its catch returns null, path is null, and the same check skips the ref before the loop moves to the next one. If the cache returns "/tmp/a.png" instead, path holds that string in both versions and the check lets it through.

A test should pin the behaviour rather than the new method: one throwing ref between two good ones leaves two attachments in their original order, and a cancellation raised by the lookup does not escape ResolveAsync. Whether MediaCacheService can be substituted easily in a test still has to be checked. Nothing else should need to change, since the new method is private and the calling code probably never notices the difference.

@@ -35,23 +35,7 @@
             // cache's own checks decide what resolves.
             if (!Guid.TryParse(r.MediaId, out var id)) continue;
 
-            string? path;
-            try
-            {
-                // LocalPath is only a hint handed to the cache; FileName is
-                // only the provider's display name, never a path.
-                path = await _cache.GetOrDownloadAsync(
-                    id,
-                    string.IsNullOrEmpty(r.LocalPath) ? null : r.LocalPath,
-                    r.FileName,
-                    ct).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Every exception, cancellation included, is swallowed. One failing ref never
-                // aborts the rest, and the caller gets whatever resolved.
-                path = null; // best-effort; the text payload still delivered
-            }
+            var path = await TryGetPathAsync(id, r, ct).ConfigureAwait(false);
 
             // A null or empty path drops the ref.
             if (!string.IsNullOrEmpty(path))
@@ -71,4 +55,26 @@
         }
         return result;
     }
+
+    /// <summary>Looks up one ref in the cache; null when the lookup throws.</summary>
+    private async Task<string?> TryGetPathAsync(
+        Guid id, MediaAttachmentRef r, CancellationToken ct)
+    {
+        try
+        {
+            // LocalPath is only a hint handed to the cache; FileName is
+            // only the provider's display name, never a path.
+            return await _cache.GetOrDownloadAsync(
+                id,
+                string.IsNullOrEmpty(r.LocalPath) ? null : r.LocalPath,
+                r.FileName,
+                ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Every exception, cancellation included, is swallowed. One failing ref never
+            // aborts the rest, and the caller gets whatever resolved.
+            return null; // best-effort; the text payload still delivered
+        }
+    }
 }
